Every place that shows how much is still unpaid on a customer meeting's order has to subtract the payment from the order amount itself. Because both amounts are nullable, a plain subtraction gives null as soon as either one is missing. The meeting record should provide the outstanding amount directly, with missing amounts counted as zero.

CrmMusteriGorusme holds SiparisTutari and OdemeTutari as two independent Nullable<decimal> auto-properties. The doc comment above them already warns about the trap: arithmetic on nullable decimals is lifted, so 250m plus a null OdemeTutari gives null instead of 250. Every consumer that wants the open balance has to remember to call GetValueOrDefault() on both sides. One that forgets shows an empty balance for every meeting where nothing has been paid yet. The class is the natural home for this one figure because it owns both operands.

I will add a read-only decimal property, KalanOdemeTutari, with only a getter that returns SiparisTutari.GetValueOrDefault() minus OdemeTutari.GetValueOrDefault(). I am not adding a settable, stored field. The file's own comments repeatedly note that stored figures such as BirikmisAmortisman and KalanTutar drift away from their inputs because nothing keeps them in step. A computed getter cannot drift. It is also probably ignored by the persistence mapping, because it has no setter and no backing column. The result is non-nullable because treating null as 0 is the whole point, so callers never need the lifted-null handling. The file header currently says the classes have no derived values. I will reword it so it names this single exception and says it is computed on each read and never stored.

Some examples. With SiparisTutari 250m and OdemeTutari null, a hand-written subtraction gives null today, and the new property gives 250. With 250m ordered and 300m paid, it gives -50. I keep a negative result on purpose: it shows an overpayment rather than hiding it. With both amounts null it gives 0. The existing properties, their types and their setters are unchanged, so current callers compile and behave as before. One addition callers may notice is that a serializer that walks public getters would probably now include the extra value.

A test should pin down the four cases: both null, only the order amount set, only the payment set (giving a negative), and an overpayment. It should also check that reading the property after changing either amount reflects the new values.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders in the ErpEntityLibrary namespace: each class is only a set of public get/set
- * auto-properties, with no constructors, methods, validation or derived values. Records point to
+ * Plain data holders in the ErpEntityLibrary namespace: each class is a set of public get/set
+ * auto-properties, with no constructors, methods or validation. The one derived value is the
+ * read-only CrmMusteriGorusme.KalanOdemeTutari, computed on each read and never stored. Records point to
  * one another through integer fields, so related rows are matched by equal key values rather than
  * by object references. Most value-type fields are Nullable, so null marks "not set" as distinct
  * from 0 or false. The only non-nullable value-type fields start at 0 on a new instance. Nothing
@@ -69,6 +70,16 @@
         /// </summary>
         public Nullable<decimal> SiparisTutari { get; set; }
         public Nullable<decimal> OdemeTutari { get; set; }
+        /// <summary>
+        /// Read-only amount still open on the order: SiparisTutari minus OdemeTutari, with a null on
+        /// either side counted as 0. For example, 250m ordered and nothing paid gives 250, and 250m
+        /// ordered with 300m paid gives -50. It has no setter and is computed on each read, so it is
+        /// never stored and cannot get out of step with the two amounts.
+        /// </summary>
+        public decimal KalanOdemeTutari
+        {
+            get { return SiparisTutari.GetValueOrDefault() - OdemeTutari.GetValueOrDefault(); }
+        }
         public Nullable<bool> Goruldu { get; set; }
         public Nullable<System.DateTime> GorusZamani { get; set; }
         public Nullable<decimal> CiroHedefi { get; set; }
